The conversion between an int and its four bytes in network byte order is spelled out separately for integer and enum values, for both halves of a resolution and for the bounds of a range, once for reading and again for writing. The copies are not even written alike: the integer writer adds an unsigned cast that the others lack. Please have each direction of this conversion stated once and used by all of these value types, so that reader and writer are easy to check against each other. Decoded values, encoded bytes and exceptions must stay as they are.

The four-byte integer is the building block of several value types here. Integer and Enum are one such int, Resolution is two of them and a unit byte, and RangeOfInteger is a run of them. On the reading side each case calls BitConverter.ToInt32 and passes the result through IPAddress.NetworkToHostOrder, which makes five copies of the same nested expression. On the writing side the mirror image, HostToNetworkOrder inside BitConverter.GetBytes, appears four times. Nothing is wrong with the results, but the offsets, which are the only interesting part of the decoding lines, are buried under the byte-order calls.

The copies have also drifted in form. The Integer and Enum writer casts the swapped int to UInt32 before taking its bytes, while the Resolution and RangeOfInteger writers do not. A reader has to stop and work out whether that cast matters, and there is even a comment to reassure them that it does not. In the usual unchecked context it only reinterprets the same 32 bits, so GetBytes returns the same four bytes with or without it. With one shared writer the question goes away, and the comment has to lose its remark about the cast.

I want one small private static function per direction: one takes the byte array and an offset and returns an int, the other takes an int and returns four bytes. They belong in the static region because they use no instance state. Keeping them private means the public surface does not grow, and the signatures of DecodeValue and EncodeValue stay as they are. I keep them strictly to the four-byte width; a helper generic over widths would need overloads or a size argument, and would be harder to read than what it replaces.

The range writer deserves a little more care. It creates a MemoryStream, and for each item builds an array and writes it with an explicit start and length. Once the conversion is a call, a byte list with AddRange says the same in less. I considered a LINQ chain with Cast over the whole enumerable, but that changes what happens for a value that is not enumerable: today the "as" conversion gives null and the foreach throws a NullReferenceException, whereas Cast on null throws an ArgumentNullException. Keeping the foreach with its present source keeps that behaviour.

The int casts must stay at the call sites in EncodeValue. An attribute such as job-state is built with IPPJobState.Processing, so the value being encoded can be a boxed enum, and unboxing it with a direct cast to int works when the enum's underlying type is int, as it probably is here. Giving the helper an object parameter would only hide that detail.

Take a resolution of 300 by 300 with unit 3. The present decoder reads 00 00 01 2C at offset 0 and again at offset 4, takes the ninth byte and returns the tuple (300, 300, 3); the new one makes the same reads through the helper and returns the same tuple. Encoding that tuple gives 00 00 01 2C 00 00 01 2C 03 before and after. For an integer value of 128, the byte swap on a little-endian machine yields a negative int, which the present line casts to UInt32; both forms produce 00 00 00 80.

Short input behaves as before too. The helper performs no check of its own, so an Integer value of three bytes still fails inside BitConverter.ToInt32, and a range of only six bytes still reads its lower bound and then throws on the upper one at offset 4. I do not wrap or translate those exceptions, since that would be a visible change.

Tests should pin the bytes, not the helpers. Useful cases are an integer of 5, 128 and -1, an enum value, the 300 by 300 resolution, and a range of 1 to 10 giving 00 00 00 01 00 00 00 0A, each encoded and decoded back. The values 128 and -1 are the ones that exercise the dropped cast, and a truncated range is worth a case to confirm that it still throws.

@@ -186,7 +186,7 @@
                 case IPPAttributeType.Enum:
                     // Four bytes in network order, so 00 00 00 05 decodes to 5; fewer than four
                     // bytes throw.
-                    return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(aBytes, 0));
+                    return DecodeInt32(aBytes, 0);
 
                 case IPPAttributeType.DateTime:
                     // Year (2 bytes), month, day, hour, minute, second, deci-second, '+' or '-', hours and minutes from UTC
@@ -199,13 +199,13 @@
                 // 300 arrives as 00 00 01 2C, so 300x300 dpi decodes to the tuple (300, 300, 3).
                 case IPPAttributeType.Resolution:
                     // Z.B. 300x300dpi: cross feed and feed (4 bytes each) and the unit (3 = dpi)
-                    return Tuple.Create(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(aBytes, 0)), IPAddress.NetworkToHostOrder(BitConverter.ToInt32(aBytes, 4)), aBytes[8]);
+                    return Tuple.Create(DecodeInt32(aBytes, 0), DecodeInt32(aBytes, 4), aBytes[8]);
 
                 // Returns an int array instead of a tuple, and that array is what lets Initialize
                 // unpack the bounds into separate list items.
                 case IPPAttributeType.RangeOfInteger:
                     // Z.B. 0-65535: lower and upper bound, 4 bytes each, as the encoder writes them
-                    return new int[] { IPAddress.NetworkToHostOrder(BitConverter.ToInt32(aBytes, 0)), IPAddress.NetworkToHostOrder(BitConverter.ToInt32(aBytes, 4)) };
+                    return new int[] { DecodeInt32(aBytes, 0), DecodeInt32(aBytes, 4) };
 
                 case IPPAttributeType.OctetString:
                     // Nothing to do
@@ -264,8 +264,8 @@
 
                     case IPPAttributeType.Integer:
                     case IPPAttributeType.Enum:
-                        // Writes 5 as 00 00 00 05; the cast to UInt32 keeps the same four bytes.
-                        encodedValue = BitConverter.GetBytes((UInt32)IPAddress.HostToNetworkOrder((int)Value));
+                        // Writes 5 as 00 00 00 05; the cast also unboxes enums based on int.
+                        encodedValue = EncodeInt32((int)Value);
                         break;
 
                     case IPPAttributeType.DateTime:
@@ -285,22 +285,21 @@
                         Tuple<int, int, byte> resolution = (Tuple<int, int, byte>)Value;
                         // Two four-byte big-endian ints and the unit byte, 300x300 dpi giving 00
                         // 00 01 2C 00 00 01 2C 03.
-                        encodedValue = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(resolution.Item1)).Concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(resolution.Item2))).Concat(new[] { resolution.Item3 }).ToArray();
+                        encodedValue = EncodeInt32(resolution.Item1).Concat(EncodeInt32(resolution.Item2)).Concat(new[] { resolution.Item3 }).ToArray();
                         break;
 
                     case IPPAttributeType.RangeOfInteger:
                         // Z.B. 0-65535
-                        MemoryStream stream_range = new MemoryStream();
+                        List<byte> rangeBytes = new List<byte>();
                         // Value must be an enumerable of ints here; each is written as four
                         // bytes in network byte order.
                         foreach (object item in Value as IEnumerable) // #AssumingUsingIntList
                         {
-                            byte[] intList = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)item)); // Converte der int als byte
-                            stream_range.Write(intList, 0, intList.Length);
+                            rangeBytes.AddRange(EncodeInt32((int)item));
                         }
                         // All ints of the list become one value, so [1, 10] encodes to the eight
                         // bytes 00 00 00 01 00 00 00 0A.
-                        encodedValue = stream_range.ToArray();
+                        encodedValue = rangeBytes.ToArray();
                         break;
 
                     case IPPAttributeType.OctetString:
@@ -410,6 +409,23 @@
         #endregion
         #region Static
         /// <summary>
+        /// Reads the four bytes starting at aOffset as an int in network byte order, so
+        /// 00 00 01 2C gives 300; fewer than four bytes from there on throw.
+        /// </summary>
+        private static int DecodeInt32(byte[] aBytes, int aOffset)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(aBytes, aOffset));
+        }
+
+        /// <summary>
+        /// Writes an int as four bytes in network byte order, the counterpart of DecodeInt32.
+        /// </summary>
+        private static byte[] EncodeInt32(int aValue)
+        {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(aValue));
+        }
+
+        /// <summary>
         /// Eine Art ENUM (Zu faul es zu erstellen)
         /// Das diese funktion eine IPPAttributeType zurückgibt, nur abhängig vom Namen ist...
         /// https://www.pwg.org/archive/Implementations/ippinfo.html
